Every time a "requires" link is painted, the brush that fills its arrowhead is created and never released. Its native GDI+ handle stays alive until the finalizer runs, so a diagram with many such links piles up handles during scrolling or dragging. The fill brush should be released promptly once the arrowhead is drawn, and the link should look exactly as it does now.

The arrowhead is filled by passing `new SolidBrush(style.Border.BorderColor)` straight into `FillPolygon`. Nothing keeps a reference to that brush, so nothing can dispose it. `SolidBrush` wraps a native GDI+ object, and the handle is only given back when the garbage collector gets round to finalizing the wrapper. The managed object is tiny, so it puts almost no pressure on the collector, and many handles can build up between collections. The header comment already says that the dashed pen is disposed as soon as the line is drawn, so the brush is the one drawing object created here that is not treated with the same care.

The cost grows with painting, not with the size of the model alone. Take a diagram with 50 of these links, all with a red border and a `CapSize` of 1.3. Under the present lines one repaint creates 50 red brushes and leaves all 50 for the finalizer, and ten repaints while something is dragged leave up to 500 if no collection happens in between. With the brush in a `using` block, each one is gone before the next link is drawn, so at most one is alive at a time. The corners still sit at distance 26 and at -18 and +18 degrees, so the triangle is the same in both cases.

I considered keeping one brush in a field and reusing it, but the colour comes from the style resolved for each draw, so a kept brush would have to follow style changes and would need an owner to dispose it. A short-lived brush is simpler. I also move the arrowhead into its own private method, `DrawArrowhead`, so that the brush's lifetime matches one clear step and `DrawElement` reads as line, arrowhead, texts. The method needs only the drawer and the resolved style, because `GetEndLine` and `EndPoint` are already members.

The cap pen needs the opposite treatment. `RelationshipCapPen` is read from the style's border, not created here, so it is probably shared with other drawing, and disposing it could break later paints. It stays outside any `using`, and the header comment now records that difference. Fill still comes before outline, and the relationship texts are still drawn last. If `FillPolygon` or `DrawPolygon` throws, the brush is released anyway. The one assumption is that the drawer does not hold on to the brush after the call returns. That is probably safe, since the dashed pen is already disposed right after its line is drawn, but it is worth confirming in the drawer.

A test should pin down that the picture does not change: render one link with a known border colour and cap size before and after, and compare the bitmaps. The release itself can be checked by painting a diagram with many of these links repeatedly and watching that the process's GDI+ memory stays level. A second paint with the same style is also worth including, because it would fail if the cap pen were ever disposed by mistake.

@@ -4,6 +4,8 @@
  * FixDashPattern, and it is disposed as soon as the line is drawn. The arrowhead's tip is
  * EndPoint. Its other two corners lie 20×CapSize along the end segment, rotated by -18 and +18
  * degrees, and the triangle is filled with the border color and then outlined with the cap pen.
+ * The fill brush is created for each draw and disposed right after it. The cap pen is taken from
+ * the style, so it is not disposed here.
  */
 using System.Drawing;
 using GarreTix.Common.Drawing;
@@ -59,6 +61,13 @@
                 DrawRelationLine(drawer, param, borderPen);
             }
 
+            DrawArrowhead(drawer, style);
+
+            DrawRelationshipTexts(drawer, param, "");
+        }
+
+        private void DrawArrowhead(DiagramDrawer drawer, ItemStyle style)
+        {
             Line endLine = GetEndLine();
             // The length is truncated to an int. For example, CapSize 1.3 gives 26.
             var firstPoint = DrawingUtils.MoveAndRotatePoint(endLine, (int)(20 * style.CapSize), -18);
@@ -70,10 +79,12 @@
                 secondPoint
             };
             // Filled first and outlined after, so the outline stays visible over the fill.
-            drawer.FillPolygon(new SolidBrush(style.Border.BorderColor), points);
+            using (SolidBrush fillBrush = new SolidBrush(style.Border.BorderColor))
+            {
+                drawer.FillPolygon(fillBrush, points);
+            }
+            // The cap pen belongs to the style and must not be disposed here.
             drawer.DrawPolygon(style.Border.RelationshipCapPen, points);
-
-            DrawRelationshipTexts(drawer, param, "");
         }
     }
 }
